The navigator popup shows every loaded section in one long scrolling list, with no way to narrow it. With many sections, the user has to scroll through a small window and read each entry to find the one to drag onto the grid. We want to type part of a section's name at the top of the navigator and see only the matching entries, regardless of letter case. The place to type must stay in view while the list scrolls. Escape should clear it and bring the full list back. Order, dragging, window size and magnet behaviour stay as they are.

The navigator's job is to offer the loaded sections so that one can be dragged onto the grid. Today the form itself has AutoScroll switched on, and the loop adds one label per entry of m_AtomSection straight to the form's Controls. The window is 150 by 520, so once the labels outgrow that height the only tool left is the scroll bar. Nothing takes text input, and nothing hides an entry the user does not care about. The cost of finding a section therefore grows with the number of sections, which is awkward for a popup meant to sit beside the work as a quick source.

A text box docked at the top of the form is not enough by itself. The form is the scrolling container, so a docked child moves with the scrolled content, and the box would slide out of view as soon as the user scrolls down. That is why I move the scrolling into a panel of its own. The panel fills the form and holds the labels, and the search box sits above it as a sibling. The form then no longer needs AutoScroll, because its two children always fit its client area.

Docking order matters here. WinForms lays out docked siblings starting from the one added last, so the panel has to go into the form first and the search box second. The box then takes its strip at the top and the panel fills what remains. In the opposite order the panel would claim the whole client area and the box would cover the first entry. It is easy to undo this by accident, so it gets a comment. The same rule is why the loop runs backwards, and inside the panel that still puts the first section at the top.

For the filtering I considered rebuilding the labels on every keystroke. That would mean repeating the loop, attaching the mouse handler again and disposing of the old labels each time. Toggling Visible on the existing labels is simpler: a hidden docked control takes up no space, the others close up, and their relative order is untouched because the collection never changes. Tags and handlers stay on the same objects, so dragging a filtered entry starts exactly as it does from the full list. I suspend the panel's layout around the loop so the labels settle once instead of after each one.

Matching runs against the text each label shows, which is probably the section name, using IndexOf with CurrentCultureIgnoreCase. Suppose three labels read "Main Motor", "Motor B" and "Valve". Under the present lines all three are always there, and there is nowhere to type. Under the new lines, typing "motor" gives positions 5, 0 and -1, so the first two stay in that order and "Valve" disappears. Typing " valve " is trimmed to "valve", and only the third remains.

An empty search needs no special branch. IndexOf with an empty string returns 0, so every label passes, and a box holding only spaces behaves the same after trimming. Escape clears the box, which raises TextChanged when there was text and so restores the full list through the same path. I suppress the key press so that Escape does not sound the system beep. A search that matches nothing leaves the panel empty, which seems clear enough with the typed text right above it.

Scroll position is the other detail. If the user has scrolled far down and then types, the shorter list should be read from its top, so I reset AutoScrollPosition before changing visibility. The search box also becomes the control that takes keyboard focus when the popup is active. With Windows set to scroll the hovered window, the wheel still reaches the panel. Where the wheel follows focus instead, the scroll bar is needed, which I accept. Partly composed Hangul may briefly match nothing until the syllable is complete.

Callers should see no difference. The main unit builds the form with the same constructor arguments, then sets IsMagnetForm and reads it back, and I touch neither. The size stays 150 by 520, and the LocationChanged handler that does the snapping is unchanged. The search box takes its strip from the list, so slightly less of the list fits at once.

A test should open the form with a few sections and check that all entries are visible in order. It should then check that a mixed-case fragment leaves only the matches in the same order, that blanks alone hide nothing, and that Escape empties the box and restores everything. It should also scroll the panel and confirm that the box keeps its position, and type after scrolling to confirm that the list returns to its top.

@@ -9,12 +9,16 @@
     /// beside the section view. It lists the loaded sections (m_AtomSection); an item dragged onto
     /// the section grid is placed there as a new section (its tag carries no create index). With
     /// the magnet on, the navigator snaps to its owner's right edge when moved near it.
+    /// Text typed into the search box above the list leaves only the sections whose name contains
+    /// it; Escape clears the box and shows all of them again.
     /// </summary>
     public class frmDxNavigator : DevExpress.XtraEditors.XtraForm
     {
         public bool IsMagnetForm; // 네비게이터창 자석 효과
 
         private TALVITEC.uUCOM m_UCOM;
+        private TextBox txtSearch; // narrows the list by section name
+        private Panel pnlItems; // holds one label per section
         // The navigator is as large as its shadow (uMainUnit.fuIsShowMagnetShadow).
         private const int cnNaviWidth = 150;
         private const int cnNaviHeight = 520;
@@ -34,7 +38,22 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Location = new Point(nX, nY);
             this.Size = new Size(cnNaviWidth, cnNaviHeight);
-            this.AutoScroll = true;
+
+            // The list scrolls in its own panel, so the search box above it stays in view.
+            pnlItems = new Panel();
+            pnlItems.Name = "pnlItems";
+            pnlItems.Dock = DockStyle.Fill;
+            pnlItems.AutoScroll = true;
+
+            txtSearch = new TextBox();
+            txtSearch.Name = "txtSearch";
+            txtSearch.Dock = DockStyle.Top;
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+
+            // The control added last is docked first: the box takes the top, the list the rest.
+            this.Controls.Add(pnlItems);
+            this.Controls.Add(txtSearch);
 
             // Listed from the bottom up, so the first section ends at the top.
             for (int i = m_UCOM.m_AtomSection.Length - 1; i >= 0; i--)
@@ -49,7 +68,7 @@
                 lblItem.TextAlign = ContentAlignment.MiddleLeft;
                 lblItem.Cursor = Cursors.Hand;
                 lblItem.MouseDown += new MouseEventHandler(lblItem_MouseDown);
-                this.Controls.Add(lblItem);
+                pnlItems.Controls.Add(lblItem);
             }
 
             this.LocationChanged += new EventHandler(frmDxNavigator_LocationChanged);
@@ -63,6 +82,30 @@
             }
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            string sSearch = txtSearch.Text.Trim();
+
+            pnlItems.SuspendLayout();
+            // The narrowed list is read from its top.
+            pnlItems.AutoScrollPosition = new Point(0, 0);
+            foreach (Control ctlItem in pnlItems.Controls)
+            {
+                // An empty search is found in every name, so it shows the whole list.
+                ctlItem.Visible = ctlItem.Text.IndexOf(sSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            pnlItems.ResumeLayout();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSearch.Clear();
+                e.SuppressKeyPress = true; // no beep
+            }
+        }
+
         private void frmDxNavigator_LocationChanged(object sender, EventArgs e)
         {
             if (IsMagnetForm && this.Owner != null && Math.Abs(this.Left - this.Owner.Right) < cnMagnetDistance)
